Voucher SMS refuses a valid mobile number when it is stored with an Indian prefix or separators, such as "+919876543210" or "98765 43210". Accept these forms and send to the plain ten-digit number, so accounts needn't be re-entered. Numbers accepted today must go out unchanged.

The SMS action decides whether a number is usable purely by its length: custMobileNo.sMobileNo must have exactly 10 characters. That rejects numbers which are perfectly good but written differently. "+919876543210" has 13 characters and "98765 43210" has 11, so both miss the sending branch, although each holds the same ten digits as "9876543210".

I want to reduce the stored text to its ten digits before the length test, not loosen the test itself. If longer values were simply let through, the $telephone placeholder would receive a prefix or a space along with the ten digits, and a template that already supplies its own country code would probably break. With the reduction, "+919876543210", "919876543210", "09876543210" and "98765 43210" all become "9876543210", and the URL keeps getting the ten-character form it gets now. The reduced value has to be used in both the URL substitution and the SendGSTSMS call, otherwise the two would disagree about the recipient. I keep it in a local variable, so the account record that was looked up is not altered.

The main risk is changing what already works. A stored value of exactly 10 characters passes today whatever it contains, so the helper returns it untouched; this also protects a number such as "9198765432", whose first two digits only look like a prefix. Anything else must come down to exactly ten digits after at most one prefix. If it does not, the stored text comes back as it was, and since its length is not 10 it still fails the check: "12345" is refused before and after.

A test should pin down the four accepted spellings, the untouched ten-character value, and the refusal of short numbers or ones with a foreign prefix. It should also confirm that the URL and the number argument carry the same ten digits. The comment that gives "+919876543210" as a refused example stops being true, so it has to change too.

@@ -158,6 +158,19 @@
             return Json(new { bSaveError = bSaveError, ErrmsgFilePath = ErrmsgFilePathGSTSave }, JsonRequestBehavior.AllowGet);
         }
 
+        /// <summary>
+        /// Drops spaces, hyphens and one Indian prefix (+91, 91 or 0) from a stored mobile number.
+        /// A 10-character value, or one that does not reduce to ten digits, is returned as stored.
+        /// </summary>
+        private static string GetTenDigitMobileNo(string sMobileNo)
+        {
+            if (sMobileNo.Length == 10)
+                return sMobileNo;
+            string sNumber = sMobileNo.Replace(" ", "").Replace("-", "");
+            System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(sNumber, @"^(?:\+91|91|0)?([0-9]{10})\z");
+            return match.Success ? match.Groups[1].Value : sMobileNo;
+        }
+
         public static bool CheckForInternetConnection()
         {
             return true;
@@ -215,10 +228,11 @@
                                 // A stored value of "0" is treated the same as a missing number.
                                 if (!string.IsNullOrEmpty(custMobileNo.sMobileNo) && custMobileNo.sMobileNo != "0")
                                 {
-                                    // The number must be exactly 10 characters. For example,
-                                    // "9876543210" passes, while "+919876543210" (13 characters)
-                                    // goes to the not-valid reply.
-                                    if (custMobileNo.sMobileNo.Length == 10)
+                                    // The reduced number must be exactly 10 characters. For
+                                    // example, "9876543210" and "+919876543210" both pass, while
+                                    // "12345" goes to the not-valid reply.
+                                    string sMobileNo = GetTenDigitMobileNo(custMobileNo.sMobileNo);
+                                    if (sMobileNo.Length == 10)
                                     {
                                         // Get Net Amount
                                         decimal iNetAmt=objTriggers.GetNetAmount(iCompanyId, iYearId, iVtype, sDocNo, iAccountId, ref Message);
@@ -281,10 +295,10 @@
                                             // A space becomes %20 and each Environment.NewLine
                                             // (\r\n on Windows) becomes %0D%0A, so the multi-line
                                             // text survives inside the query string.
-                                            URL = URL.Replace("$telephone", Uri.EscapeDataString(custMobileNo.sMobileNo)).Replace("$message", Uri.EscapeDataString(sMessage));
-                                            // SendGSTSMS receives the final URL along with the raw
+                                            URL = URL.Replace("$telephone", Uri.EscapeDataString(sMobileNo)).Replace("$message", Uri.EscapeDataString(sMessage));
+                                            // SendGSTSMS receives the final URL along with the same
                                             // number and the unescaped message text.
-                                            bool bResult = objBLGen.SendGSTSMS(URL, custMobileNo.sMobileNo, sMessage);
+                                            bool bResult = objBLGen.SendGSTSMS(URL, sMobileNo, sMessage);
                                             if (bResult)
                                             {
                                                 sResult = "SMS sent successfully.";
